The company contact test fills in a phone number when it saves the company information, but never checks that the phone number comes back. It also saves only once, so it would still pass if a later save were ignored, if changing one detail lost the others, or if the setup side simply handed back the object that was just edited. Please cover the saved phone number, a second save that replaces the first, a change to a single detail, and an edit that has not been saved yet. Both setup and the configuration service should agree on the contact each time.

The company contact test reads the company information through a controller found by name in the AdminUI assembly. It writes a first name, last name, email and phone number into `PrimaryContact`, saves, and reads the information back. It then compares both names and the email with what it typed, and compares `GetTenantContact(...).FullName` with the two names joined by a space.

The phone number is the plain gap. The test sets `info.PrimaryContact.Phone` to "+1 555 0100", yet no assertion mentions `Phone`. Suppose the save drops that field, so that `saved.PrimaryContact.Phone` is null. Under the present lines the test passes, because nothing looks at the value. With an `Assert.Equal` on the phone number, the same loss fails, with "+1 555 0100" expected and null found.

The second gap is less obvious. The test reads `info`, edits it, saves it and reads `saved`, but it never establishes that `info` and `saved` are two objects. If the getter returned the same instance both times, the assertions on the names and email would compare the test's own edits with themselves. Only the `FullName` assertion would still say something about the save. An `Assert.NotSame(info, saved)` straight after the second read closes that hole, and the assertions that follow then really concern what was kept.

The third gap is that there is only one save. A contact is something an administrator corrects over time, so the interesting behaviour lies in the later saves. A service that stored the first contact and ignored every later one would satisfy the present test on a fresh tenant. So would one that reset whatever had not been touched.

I therefore want three further cases. The first saves one contact, checks it, saves another, and checks that the second has replaced the first. The second changes one detail at a time and checks that the other details survive. The third edits the information without saving, checks that the old contact still stands, then saves and checks that the edit has arrived.

For the replacement case, the values are "First" "Contact" followed by "Second" "Person". After the first save, `FullName` has to be "First Contact", and after the second it has to be "Second Person". A service that kept the first record would still answer "First Contact" at the end, and the final check fails on it. I make that last check with a newly requested `AdminSession.Admin()`, because a contact that only the saving session can read back is not really kept for the tenant.

The single-detail case takes two steps because the two details matter in different ways. Changing only the phone number from "+1 555 0101" to "+1 555 0102" must leave both names, the email and the full name alone. Changing only the last name to "Person" must turn the full name into "First Person" while the phone number stays at "+1 555 0102". The second step also pins the join: the configuration service's full name has to follow the setup side even when just half of the name changes.

The unsaved case backs up the `NotSame` check with behaviour. The information is read, its first name and phone number are altered, and the contact is then read again before anything is saved. The second read must still give "First" and "+1 555 0101". If the getter handed out a shared object, that read would give "Second" instead, and the test would say so. The save that follows makes sure the same edit does take effect once it is submitted.

Written in the present style, each of these cases would repeat the reflection calls with their casts and argument arrays. I prefer to put the lookup of the controller type into one static property beside `Config`, and the two reflected calls into small helpers. The existing test uses the same helpers, so the method names and the section name "CompanyInformation" are each spelled in one place. Calling the controller directly would read better, but the test looks it up by name, probably because its type is not accessible from the test project, so I keep the reflection.

The company name, time zone and currency need some care. The present test sets all three before saving, probably because the save needs them and a fresh tenant may not have them. I move these assignments into the helper that saves, so every case submits the same "UTC" and "USD" values and no case depends on an earlier one having run. The first test still sends exactly what it sends today.

Two more helpers keep the cases readable. One reads the information, fills in a whole contact and saves it. The other compares a fresh read with the expected names, email and phone number, and then compares the configuration service's full name with the joined names. Having both comparisons in one helper means that no case can check the setup side and forget the service side. I leave the explicit assertions of the first test in place, since they document the basic round trip.

I do not add assertions for the time zone or the currency. The save is made for the section "CompanyInformation", and whether that section also stores those two values still has to be checked. An assertion there could fail for a reason that has nothing to do with the contact, which is what these cases are about.

The contact tests write to the tenant and do not put the earlier contact back. The existing test already works that way, and restoring a contact that may have been blank would mean submitting blank names, which the save may not accept. Instead, every case begins by saving the contact that its later checks rely on, so the order of the tests does not matter. The comment at the top already says that the module test restores its state, so it should also say that the contact tests do not.

Nothing outside these tests has to change, and no existing assertion is dropped or loosened. The new cases do rest on my expectation that the getter builds its result anew and that the phone number is stored as typed, without being reformatted. If either turns out to be false, the failing case points at a real question about what the tenant's contact keeps, which is the purpose of writing it down.

@@ -5,7 +5,8 @@
  * ServiceFactory, but the staging test constructs its own configuration instance and hands it to
  * the staging creator. Web handlers run on an HttpContext built over FileUpload, a worker request
  * carrying a multipart body. The module test puts the tenant's module state back in a finally
- * block.
+ * block. The company contact tests leave the contact they saved last with the tenant, so each of
+ * them begins by saving the contact it relies on.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
 		/// Resolved from ServiceFactory on each access.
 		/// </summary>
 		private static IConfigServiceAPI Config => ServiceFactory.GetService<IConfigServiceAPI>();
+
+		/// <summary>
+		/// The controller is found by name in the AdminUI assembly, and its static methods are
+		/// invoked through reflection with the session.
+		/// </summary>
+		private static System.Type CompanyController => typeof(AppDesignCtrl).Assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.CompanyInformationController");
 
 		[Fact]
 		public void ADisabledModuleHidesItsBusinessObjectUntilItIsEnabledAgain()
@@ -93,21 +100,17 @@
 		public void TheSavedCompanyContactIsReadBackBySetup()
 		{
 			var session = AdminSession.Admin();
-			// The controller is found by name in the AdminUI assembly, and its static methods are
-			// invoked through reflection with the session.
-			var controller = typeof(AppDesignCtrl).Assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.CompanyInformationController");
-			var info = (CompanyInformation)controller.GetMethod("GetCompanyInformation").Invoke(null, new object[] { session });
+			var info = GetCompanyInformation(session);
 			info.PrimaryContact.FirstName = "Ada";
 			info.PrimaryContact.LastName = "King Lovelace";
 			info.PrimaryContact.Email = "ada@acme.test";
 			info.PrimaryContact.Phone = "+1 555 0100";
-			info.CompanyName = AdminSession.TenantId;
-			info.hop.TZ = "UTC";
-			info.DefaultCurrencyName = "USD";
-
-			// SetCompanyInformation takes the edited info, a section name and the session.
-			controller.GetMethod("SetCompanyInformation").Invoke(null, new object[] { info, "CompanyInformation", session });
-			var saved = (CompanyInformation)controller.GetMethod("GetCompanyInformation").Invoke(null, new object[] { session });
+
+			SaveCompanyInformation(info, session);
+			var saved = GetCompanyInformation(session);
+
+			// A second object, so the checks below do not compare the edits with themselves.
+			Assert.NotSame(info, saved);
 
 			Assert.Equal("Ada", saved.PrimaryContact.FirstName);
 			Assert.Equal("King Lovelace", saved.PrimaryContact.LastName);
@@ -115,6 +118,52 @@
 			// The configuration service's contact gets the saved first and last names joined with
 			// a space.
 			Assert.Equal("Ada King Lovelace", Config.GetTenantContact(AdminSession.TenantId).FullName);
+			Assert.Equal("+1 555 0100", saved.PrimaryContact.Phone);
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheCompanyContact()
+		{
+			var session = AdminSession.Admin();
+			SaveContact(session, "First", "Contact", "first@acme.test", "+1 555 0101");
+			AssertContact(session, "First", "Contact", "first@acme.test", "+1 555 0101");
+
+			SaveContact(session, "Second", "Person", "second@acme.test", "+1 555 0102");
+			// Read with a session requested after the save, not the one that made it.
+			AssertContact(AdminSession.Admin(), "Second", "Person", "second@acme.test", "+1 555 0102");
+		}
+
+		[Fact]
+		public void ChangingOnePartOfTheCompanyContactKeepsTheRest()
+		{
+			var session = AdminSession.Admin();
+			SaveContact(session, "First", "Contact", "first@acme.test", "+1 555 0101");
+
+			var info = GetCompanyInformation(session);
+			info.PrimaryContact.Phone = "+1 555 0102";
+			SaveCompanyInformation(info, session);
+			AssertContact(session, "First", "Contact", "first@acme.test", "+1 555 0102");
+
+			// A new last name alone has to reach the configuration service's full name too.
+			info = GetCompanyInformation(session);
+			info.PrimaryContact.LastName = "Person";
+			SaveCompanyInformation(info, session);
+			AssertContact(session, "First", "Person", "first@acme.test", "+1 555 0102");
+		}
+
+		[Fact]
+		public void AnEditToTheCompanyContactIsNotKeptUntilItIsSaved()
+		{
+			var session = AdminSession.Admin();
+			SaveContact(session, "First", "Contact", "first@acme.test", "+1 555 0101");
+
+			var info = GetCompanyInformation(session);
+			info.PrimaryContact.FirstName = "Second";
+			info.PrimaryContact.Phone = "+1 555 0102";
+			AssertContact(session, "First", "Contact", "first@acme.test", "+1 555 0101");
+
+			SaveCompanyInformation(info, session);
+			AssertContact(session, "Second", "Contact", "first@acme.test", "+1 555 0102");
 		}
 
 		[Fact]
@@ -256,5 +305,46 @@
 		{
 			return MetadataPatch.ApplyCommandPatch(new XElement("Command", new XElement("Statements", statements)), session, true, out _);
 		}
+
+		private static CompanyInformation GetCompanyInformation(ISessionContext session)
+		{
+			return (CompanyInformation)CompanyController.GetMethod("GetCompanyInformation").Invoke(null, new object[] { session });
+		}
+
+		/// <summary>
+		/// Saves the info with the same company name, time zone and currency for every test, so
+		/// none of them depends on what the tenant held before.
+		/// </summary>
+		private static void SaveCompanyInformation(CompanyInformation info, ISessionContext session)
+		{
+			info.CompanyName = AdminSession.TenantId;
+			info.hop.TZ = "UTC";
+			info.DefaultCurrencyName = "USD";
+			// SetCompanyInformation takes the edited info, a section name and the session.
+			CompanyController.GetMethod("SetCompanyInformation").Invoke(null, new object[] { info, "CompanyInformation", session });
+		}
+
+		private static void SaveContact(ISessionContext session, string firstName, string lastName, string email, string phone)
+		{
+			var info = GetCompanyInformation(session);
+			info.PrimaryContact.FirstName = firstName;
+			info.PrimaryContact.LastName = lastName;
+			info.PrimaryContact.Email = email;
+			info.PrimaryContact.Phone = phone;
+			SaveCompanyInformation(info, session);
+		}
+
+		/// <summary>
+		/// Checks the contact as setup reads it and the full name the configuration service keeps.
+		/// </summary>
+		private static void AssertContact(ISessionContext session, string firstName, string lastName, string email, string phone)
+		{
+			var contact = GetCompanyInformation(session).PrimaryContact;
+			Assert.Equal(firstName, contact.FirstName);
+			Assert.Equal(lastName, contact.LastName);
+			Assert.Equal(email, contact.Email);
+			Assert.Equal(phone, contact.Phone);
+			Assert.Equal(firstName + " " + lastName, Config.GetTenantContact(AdminSession.TenantId).FullName);
+		}
 	}
 }
